A player who taps one of the gift buttons in the lobby while logged out of Facebook is told to log in. If they confirm and the login succeeds, nothing more happens: the gift page they asked for never opens, and they have to find the button and tap it again. A successful login that started from a gift button should carry straight on to the page that button opens. Logins started any other way should behave as they do today, and a cancelled or failed login should open nothing.

The three gift buttons all follow the same shape. Each checks FB.IsLoggedIn; when that is true it creates an FBGiftDialog, initialises it and queues it. When it is false it shows the "You need to be logged into Facebook to send and receive gifts." message and hands ShowFacebookLoginDialog over as the confirm action. That method takes no arguments, so the moment the player confirms, the knowledge of which button was pressed is gone.

The login side has nothing to recover it from. On success, both branches of the OnLoginFacebook handler log FacebookAuthSuccess, hide the connect button, show the gift button, load the local user if there is none, refresh the badge and try the signup bonus. Then they stop. The player was promised gifts in return for logging in, and ends up back in the lobby with one more tap to make.

Take a logged-out player who presses the inbox button. Under the present code they see the message, confirm, get the FBLoginPrompt and log in, and no FBGiftDialog is ever created. What I want is that the same sequence ends with an FBGiftDialog initialised with FBGiftDialog.Page.INBOX and queued, exactly as if they had been logged in when they pressed the button.

The simplest carrier for that intent is an argument: ShowFacebookLoginDialog can accept an optional follow-up action that runs once the login has succeeded. With a default of null, a call that passes nothing still compiles and still opens a prompt with no follow-up. The one thing this breaks is using the bare method name as an argument-less delegate, which is how all three gift buttons pass it today, and those are the places that have to change anyway.

I considered remembering the requested page in a field and reading it after login. That is worse here, because a field outlives the prompt. A player could press the inbox button, dismiss the login, and later connect for some other reason; the stale field would then open an inbox nobody asked for unless every cancel path cleared it. Each call to ShowFacebookLoginDialog already creates its own prompt with its own OnLoginFacebook handler, so a follow-up captured by that handler lives and dies with the prompt it belongs to.

Next is what the follow-up should contain. The buttons differ in the page, but also in the arguments: gift and inbox call Init with two arguments, while the combo button passes a third one, false. If I passed only a page around, I would have to state a value for that third argument on behalf of the other two, and I would be guessing the default that Init uses. Passing a small Action<FBGiftDialog> that makes the Init call keeps each button's call precisely as it is written now.

That leads to two private helpers. One opens the gift dialog: create, run the caller's initialisation, queue, in the same order as today. The other decides between opening it at once and showing the login message, with opening it as the prompt's follow-up. Each button then keeps its own event logging and hands over only its Init call. The alternative, repeating a nested lambda in three handlers, would triple the part that is easiest to get wrong.

The two success branches in the login handler are copies of each other, and both now need the extra step. Adding it to each copy invites them to drift, so I gather the shared steps in one private method, OnFacebookLoggedIn, and call it from both. The order of the existing steps stays as it is, and the follow-up comes last. The failure branch still only logs FacebookAuthFailed, so a cancelled or refused login never reaches the follow-up.

The first branch matters more than it seems. It covers a session that already exists when the player accepts the prompt, for instance because the login completed elsewhere while the prompt was waiting. In that case the SDK login is skipped, but the player still came from a gift button, so the gift page has to open there too. Routing both branches through one method gives that without further thought.

The follow-up runs after TryGrantFacebookBonus has been called, not after it has finished. The bonus probably depends on a server round trip, so for a first-time connection the gift dialog is likely to be queued ahead of whatever message the bonus produces. I could hold the gift page back until the bonus settles, but then it would depend on every way that lookup can end, and a slow connection would make the page pop up long after the player stopped expecting it. Opening it promptly is the more predictable choice, and how the queue orders the two dialogs is worth checking on a device.

There is also the question of the local Facebook user. On login, LoadRemoteOrCachedUser is started with a null callback, so the gift dialog can open before that load completes. This is not a new situation: a player who logs in today and taps the gift button straight away gets the same timing, because the button checks only FB.IsLoggedIn. Still, the automatic opening makes it more common, so it should be confirmed that the dialog copes with it.

A login can take a while, and the lobby object may be destroyed before the callback arrives. The existing steps guard their buttons with null comparisons, but opening a dialog goes through UI, which probably belongs to the same scene. I therefore skip the follow-up when the component itself compares equal to null, which for a MonoBehaviour is the usual test for a destroyed object. The rest of the success steps run regardless, as they do now.

Outside this class little should be noticeable. FacebookCarouselLogic derives from it and overrides Start while calling the base version, so it picks up the new flow through the same button handlers. The new methods are private and the public TryGrantFacebookBonus keeps its signature. The visible difference is the one asked for: after logging in from a gift button, a gift dialog appears where none did before.

A test should pin down four cases. Logged out, pressing the combo button and logging in should give one gift dialog initialised with Page.DEFAULT and false. The same sequence with a failed login should give FacebookAuthFailed and no gift dialog. A prompt opened without a follow-up should log in and open no gift dialog. And a press while already logged in should queue the dialog immediately, with no login message in between.

@@ -334,17 +334,7 @@
             { "giftCount", badgeCount}
         });
 
-        if (FB.IsLoggedIn)
-        {
-            var dialog = UI.DialogManager.CreateDialog<FBGiftDialog>("FacebookGiftDialog", "DialogPrefabs/");
-            dialog.Init(OnGiftOpened, FBGiftDialog.Page.GIFTING);
-            UI.DialogManager.Queue(dialog);
-        }
-        else
-        {
-            // When logged out, confirming this dialog opens the Facebook login prompt.
-            UI.ShowGenericDialog("", "You need to be logged into Facebook to send and receive gifts.", ShowFacebookLoginDialog, allowCancel: true);
-        }
+        OpenGiftsOrPromptLogin(dialog => dialog.Init(OnGiftOpened, FBGiftDialog.Page.GIFTING));
     }
 
     void InboxButton_OnClick()
@@ -356,16 +346,7 @@
             { "giftCount", badgeCount}
         });
 
-        if (FB.IsLoggedIn)
-        {
-            var dialog = UI.DialogManager.CreateDialog<FBGiftDialog>("FacebookGiftDialog", "DialogPrefabs/");
-            dialog.Init(OnGiftOpened, FBGiftDialog.Page.INBOX);
-            UI.DialogManager.Queue(dialog);
-        }
-        else
-        {
-            UI.ShowGenericDialog("", "You need to be logged into Facebook to send and receive gifts.", ShowFacebookLoginDialog, allowCancel: true);
-        }
+        OpenGiftsOrPromptLogin(dialog => dialog.Init(OnGiftOpened, FBGiftDialog.Page.INBOX));
     }
 
     void ComboSendReceiveButton_OnClick()
@@ -377,16 +358,34 @@
     { "giftCount", badgeCount}
 });
 
+        OpenGiftsOrPromptLogin(dialog => dialog.Init(OnGiftOpened, FBGiftDialog.Page.DEFAULT, false));
+    }
+
+    /// <summary>
+    /// Opens the gift dialog at once when logged in. When logged out, confirming the message opens
+    /// the Facebook login prompt, and a successful login there then opens the same gift dialog.
+    /// </summary>
+    private void OpenGiftsOrPromptLogin(Action<FBGiftDialog> initDialog)
+    {
         if (FB.IsLoggedIn)
         {
-            var dialog = UI.DialogManager.CreateDialog<FBGiftDialog>("FacebookGiftDialog", "DialogPrefabs/");
-            dialog.Init(OnGiftOpened, FBGiftDialog.Page.DEFAULT, false);
-            UI.DialogManager.Queue(dialog);
+            OpenGiftDialog(initDialog);
         }
         else
         {
-            UI.ShowGenericDialog("", "You need to be logged into Facebook to send and receive gifts.", ShowFacebookLoginDialog, allowCancel: true);
-        }
+            UI.ShowGenericDialog("", "You need to be logged into Facebook to send and receive gifts.",
+                () => ShowFacebookLoginDialog(() => OpenGiftDialog(initDialog)), allowCancel: true);
+        }
+    }
+
+    /// <summary>
+    /// The passed action calls Init with the wanted page; it runs before the dialog is queued.
+    /// </summary>
+    private void OpenGiftDialog(Action<FBGiftDialog> initDialog)
+    {
+        var dialog = UI.DialogManager.CreateDialog<FBGiftDialog>("FacebookGiftDialog", "DialogPrefabs/");
+        initDialog(dialog);
+        UI.DialogManager.Queue(dialog);
     }
 
     /// <summary>
@@ -418,8 +417,9 @@
 
     /// <summary>
     /// (CLICKPATH) Show Login Prompt. Logic for sending messages/getting bonus
-    /// </summary>
-    private void ShowFacebookLoginDialog()
+    /// The optional afterLogin action belongs to this prompt only and runs once its login succeeds.
+    /// </summary>
+    private void ShowFacebookLoginDialog(Action afterLogin = null)
     {
         // Each call creates a new prompt with its own OnLoginFacebook handler.
         var dialog = UI.DialogManager.CreateDialog<FBLoginPrompt>("FacebookLoginPrompt", "DialogPrefabs/");
@@ -430,28 +430,10 @@
         {
             // An existing session skips the SDK login. Both paths then run the same steps: hide
             // the connect button, show the gift button, load the local Facebook user if absent,
-            // refresh the badge and try the signup bonus.
+            // refresh the badge, try the signup bonus and run the prompt's follow-up, if any.
             if (FB.IsLoggedIn)
             {
-                StatsManager.Instance.LogEvent("FacebookAuthSuccess", new Dictionary<string, object>());
-
-                if (FacebookButton != null)
-                {
-                    FacebookButton.gameObject.SetActive(false);
-                }
-
-                if (GiftButton != null)
-                {
-                    GiftButton.gameObject.SetActive(true);
-                }
-
-                if (FacebookManager.Instance.LocalUser == null)
-                {
-                    FacebookManager.Instance.LoadRemoteOrCachedUser(null);
-                }
-
-                RequestBadgeUpdate();
-                TryGrantFacebookBonus();
+                OnFacebookLoggedIn(afterLogin);
             }
             else
             {
@@ -465,25 +447,7 @@
                 {
                     if (FB.IsLoggedIn)
                     {
-                        StatsManager.Instance.LogEvent("FacebookAuthSuccess", new Dictionary<string, object>());
-
-                        if (FacebookButton != null)
-                        {
-                            FacebookButton.gameObject.SetActive(false);
-                        }
-
-                        if (GiftButton != null)
-                        {
-                            GiftButton.gameObject.SetActive(true);
-                        }
-
-                        if (FacebookManager.Instance.LocalUser == null)
-                        {
-                            FacebookManager.Instance.LoadRemoteOrCachedUser(null);
-                        }
-
-                        RequestBadgeUpdate();
-                        TryGrantFacebookBonus();
+                        OnFacebookLoggedIn(afterLogin);
                     }
                     else
                     {
@@ -494,6 +458,39 @@
         };
     }
 
+    /// <summary>
+    /// The steps shared by both successful paths of the login prompt.
+    /// </summary>
+    private void OnFacebookLoggedIn(Action afterLogin)
+    {
+        StatsManager.Instance.LogEvent("FacebookAuthSuccess", new Dictionary<string, object>());
+
+        if (FacebookButton != null)
+        {
+            FacebookButton.gameObject.SetActive(false);
+        }
+
+        if (GiftButton != null)
+        {
+            GiftButton.gameObject.SetActive(true);
+        }
+
+        if (FacebookManager.Instance.LocalUser == null)
+        {
+            FacebookManager.Instance.LoadRemoteOrCachedUser(null);
+        }
+
+        RequestBadgeUpdate();
+        TryGrantFacebookBonus();
+
+        // The login can answer after the lobby was destroyed; Unity's overloaded null check
+        // catches that, and the follow-up is dropped.
+        if (afterLogin != null && this != null)
+        {
+            afterLogin();
+        }
+    }
+
     public void TryGrantFacebookBonus()
     {
         // A bonus resource count above zero means the bonus was already granted, so no second
